The method that builds the module path reuses one scratch variable for nearly every number and repeats the full culture-qualified formatting call each time. This makes the order of steps hard to follow, and one missed culture argument would break the output on some machines. Make the sequence of numbers easy to read, with the formatting rule stated once. The returned text must stay exactly the same.

GetDisplayText declares a bare double called value at the top and does not touch it until the path text is being assembled. From there it is overwritten eight times, and each time the next line formats it with the invariant culture and appends it. Two further numbers, offset and sideLength, skip the variable and are formatted directly. So ten numbers go into the text by two different routes, and the geometry, which is the interesting part, sits in assignments between long identical formatting calls.

The real need is a single way to say "write this number". I want a small private static method that takes the builder and a double and does the invariant formatting and the append. Each step then becomes one line whose argument is the expression itself, such as -width / 2 or -offset, and the scratch variable has no reason to exist. One composite format string for the whole path would be shorter still, but the separators come from ResourceStrings and are interleaved with the numbers, so it would need many positional placeholders and would be harder to check against the steps. Folding the separator into the new method does not fit either, because some numbers are followed by a plain space and others by a resource string and a newline.

Two inputs show that the text holds. With an x of 10, no x offset and a width of 4, the present lines store 12 in value and append "12"; the new line passes the same sum and appends "12". With a y of 7, no y offset and a top margin of 2.5, both forms append "9.5". The decimal point is what the culture argument protects: under a culture that uses a decimal comma, a plain ToString would give "9,5". Today that protection depends on ten separate calls all being right, and afterwards it depends on one.

I keep the expressions as they are written, including -width / 2, so there is no change in arithmetic to argue about. The order of evaluation also stays: GetX is read before the first append, and GetY and GetTopMargin are read after the first space, as now. The separators, their keys and the newlines stay where they are. The comments about the start point and the relative steps remain true, so they need no rewording.

Nothing changes for callers. BarcodeRenderer2 constructs the renderer with its settings and sets the left and top margins, and none of those signatures is involved; the new method is private. A useful test would compare the full returned string for a fixed coordinate and top margin before and after, in both the default and the pixel-based mode. It should run once with the current culture set to one that uses a decimal comma, since that is the mistake this formatting has to prevent.

@@ -42,7 +42,6 @@
 
         protected internal override string GetDisplayText()
         {
-            double value;
             // The default module size, converted on every call. The pixel-based branch below
             // replaces it.
             double width = UnitConverter.InchesToPoints(0.0346456693), offset;
@@ -63,47 +62,44 @@
             System.Text.StringBuilder path = new System.Text.StringBuilder();
             // The start x is the coordinate's x plus the x offset plus half the width. The start y
             // adds the y offset and the top margin.
-            value = GetX() + xOffset + width / 2;
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, GetX() + xOffset + width / 2);
             path.Append(' ');
-            value = GetY() + yOffset + GetTopMargin();
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, GetY() + yOffset + GetTopMargin());
             path.Append(ResourceStrings.GetString(-1988572304));
             path.Append(System.Environment.NewLine);
             // The remaining numbers are relative steps of plus or minus half the width, the offset
             // and the side length, each followed by a resource separator and a newline. A final
             // resource string ends the path.
-            value = width / 2;
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, width / 2);
             path.Append(' ');
-            value = -offset;
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, -offset);
             path.Append(ResourceStrings.GetString(-1988572405));
             path.Append(System.Environment.NewLine);
             path.Append(ResourceStrings.GetString(-1988572414));
-            value = -sideLength;
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, -sideLength);
             path.Append(ResourceStrings.GetString(-1988572405));
             path.Append(System.Environment.NewLine);
-            value = -width / 2;
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, -width / 2);
             path.Append(' ');
-            value = -offset;
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, -offset);
             path.Append(ResourceStrings.GetString(-1988572405));
             path.Append(System.Environment.NewLine);
-            value = -width / 2;
-            path.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, -width / 2);
             path.Append(' ');
-            path.Append(offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, offset);
             path.Append(ResourceStrings.GetString(-1988572405));
             path.Append(System.Environment.NewLine);
             path.Append(ResourceStrings.GetString(-1988572414));
-            path.Append(sideLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(path, sideLength);
             path.Append(ResourceStrings.GetString(-1988572405));
             path.Append(System.Environment.NewLine);
             path.Append(ResourceStrings.GetString(-1988572373));
             return path.ToString();
         }
+
+        private static void AppendNumber(System.Text.StringBuilder path, double number)
+        {
+            path.Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
